The Vinculacao business class passes whatever it is given straight to the stored procedures. A blank name is saved. A second record with the same name as an existing one (differing only in case or surrounding spaces) is created. Alterar and Excluir go ahead with an id of zero or an id that no record has. Inserting, altering and deleting should enforce these business rules first. When a rule is broken they should return a clear Portuguese message instead of touching the database. Names should be saved without surrounding spaces. Valid calls must keep returning what they return today.

Today `Inserir`, `Alterar` and `Excluir` all work the same way. They clear the shared parameter list, copy fields of the `Vinculacao` into named parameters, run one stored procedure and convert its result to a string. Any exception ends in the catch, which returns `ex.Message`. The class sits in the Negocios layer, but it applies no rule of its own. A `Vinculacao` with `Nome = "  "` goes to `uspTblVinculacaoInserir` unchanged. `Alterar` with `IdVinculacao = 0` runs `uspTblVinculacaoAlterar` anyway. What comes back in those cases depends entirely on the procedures, and nothing here stops a second "Leste" next to an existing "Leste".

The gap sits in this class because this is where the rules belong. The form above it should not have to know them, and the procedures only do data access. The contract for callers is already "a string that is either the result or a message". Callers compare the return with the id, or parse it with `int.Parse`, to tell success from failure. So a rule violation fits naturally as one more message in that same string, with no new return type or exception.

I keep the checks in two private helpers and do not inline them in three methods. One checks the name. It must not be blank, and no other record may carry the same name once both sides are trimmed and compared ignoring case. The other checks the id. It must be positive, and `ConsultarPorId` must return a row with that id. `Inserir` needs only the name check. `Excluir` needs only the id check, because only the id is sent. `Alterar` needs both, the id first, so that an unknown id is reported as such and not as a name clash. Each helper returns null when everything is fine, or the message to hand back.

For duplicates I reuse `ConsultarPorNome` rather than adding a new procedure. That keeps the change inside this class and touches no server object. The search procedure probably matches partially, since name searches elsewhere in the program find "C no Sul" from "C no". It may also follow the database collation. So I do not trust the row count. I walk the returned collection and compare each `Nome.Trim()` with the trimmed input using `StringComparison.OrdinalIgnoreCase`. Extra rows such as "Leste Norte" for the input "Leste" are simply skipped.

On an alteration the record being changed will usually come back from that search under its own name. Without care, renaming "Leste" to "Leste" or only toggling `Ativo` would be rejected. So the name check takes a flag. In `Alterar` a row whose `IdVinculacao` equals the one being altered does not count. In `Inserir` every match counts. That matters if a caller happens to fill `IdVinculacao` on a new object.

Ordering is the subtle part. Both helpers call the query methods. Those methods call `LimparParametros` and `AdicionarParametros` on the same `acessoDadosSqlServer` field. If a check ran after the write method had added its parameters, the query would wipe them. The write would then run with the lookup's `@Nome` or `@IdVinculacao` instead. So the checks run first, inside the existing `try`, and only afterwards does each method clear the list and add its own values. The file header says the clear must come before the adds and that each method begins by clearing. It needs rewriting to say that the rule checks come first, that they refill the list, and that writes clear it only after them.

Inside the `try` the existing catch still covers every failure path. If `ConsultarPorId` or `ConsultarPorNome` fails, they throw "Não foi possível consultar por codigo.Detalhes:…" or the name equivalent, and the write method returns that text, just as it returns any other exception message today. A null `vinculacao` behaves as now: reading `vinculacao.Nome` or `vinculacao.IdVinculacao` throws a `NullReferenceException`, and the catch returns its message. I am not adding a separate guard for that.

Trimming needs a decision. The duplicate rule compares trimmed names. If I kept saving " Leste ", a later exact search for "Leste" might not return it, because the procedure probably matches from the start of the column. The stored value would also silently disagree with the rule. So both `Inserir` and `Alterar` send `vinculacao.Nome.Trim()` as `@Nome`. A name without surrounding spaces is sent exactly as before. A blank or null name never reaches that line, because the name check returns first. So `Trim()` is never called on null.

Two examples under the present lines. First, suppose a record "Leste" with id 3 exists and `Inserir` is called with `Nome = "leste "`. The procedure gets "leste " and returns a new id such as "8", and the table now holds two spellings of the same vinculação. Second, `Excluir(new Vinculacao { IdVinculacao = 0 })` runs `uspTblVinculacaoExcluir` with `@IdVinculacao` 0 and returns whatever that procedure yields.

The same two calls under the new lines go differently. `ConsultarPorNome("leste")` returns the row for id 3. "Leste" trimmed equals "leste" ignoring case, so `Inserir` returns "Já existe uma vinculação com o nome leste." and never clears or fills the parameter list for the insert. The `Excluir` call stops at the positive-id check and returns "Código da vinculação inválido.". An `Alterar` with `IdVinculacao = 3` and `Nome = "Leste"` passes both checks. The id is found, and the only match for the name is id 3 itself, which is skipped. It then runs as today.

Existing valid callers keep their results. The program's tests insert a prefixed name, alter it with `new Vinculacao { IdVinculacao = id, Nome = p + "Leste", Ativo = false }` and expect `id.ToString()` back, then delete the record read back by `ConsultarPorId`. That id exists and the prefixed name is probably unique per run. So the checks pass, the same parameters are sent, apart from a trim that changes nothing for those names, and the same procedure result comes back. The extra cost is one or two lookups per write, which is acceptable for a form-driven cadastro.

The doc comments need `<returns>` lines saying that the string is the procedure result, a broken-rule message or an error text. The catch comment in `Inserir` claims the return carries "either the new id or an error text", which would no longer be the whole truth, so it gets the third case. The comment in `Excluir` should say the id is both checked and sent. The two query methods themselves do not change.

Tests should pin down several cases. A blank or whitespace-only name returns the required-name message, and no row is created. Inserting a name that differs from an existing one only in case or spaces returns the duplicate message. Altering a record while keeping its own name still succeeds, while renaming it to another record's name fails. `Alterar` and `Excluir` with 0, or with an id that is not in the table, return the id messages. A name with surrounding spaces is stored trimmed, which `ConsultarPorId` then shows.

Deleting an unknown id now yields "Vinculação não encontrada." and no longer depends on the procedure's answer. That is intended, since the task asks for the difference. Deleting an existing record returns exactly what it returned before.

@@ -1,12 +1,16 @@
 /*
  * Wraps create, update, delete and lookup of Vinculacao records, with each method running one
- * stored procedure through the shared data-access field. Every method first clears that field's
- * parameter list and then adds named values taken from a Vinculacao or from its arguments, so the
- * clear must come before the adds. Insert, update and delete return the procedure's result as a
- * string, or the exception's message on any failure. The two queries turn each row of the returned
- * DataTable into a Vinculacao in a new VinculacaoColecao, and rethrow failures with a Portuguese
- * prefix. Because all methods reuse one parameter list, calls on the same instance must not
- * overlap.
+ * stored procedure through the shared data-access field. Before writing, Inserir, Alterar and
+ * Excluir apply the business rules of a Vinculacao: the name must not be blank and must not
+ * repeat the name of another record (compared trimmed and ignoring case), and the id given to
+ * Alterar or Excluir must be positive and belong to an existing record. Those checks run the
+ * query methods, which refill the same parameter list, so every write clears that list only after
+ * its checks and then adds named values taken from a Vinculacao or from its arguments; the clear
+ * must come before the adds. Names are sent trimmed. Insert, update and delete return the
+ * procedure's result as a string, a Portuguese message when a rule is broken, or the exception's
+ * message on any failure. The two queries turn each row of the returned DataTable into a
+ * Vinculacao in a new VinculacaoColecao, and rethrow failures with a Portuguese prefix. Because
+ * all methods reuse one parameter list, calls on the same instance must not overlap.
  */
 using System;
 using Objeto_Transferencia;
@@ -27,12 +31,21 @@
         /// Método para inserir um Vinculacao
         /// </summary>
         /// <param name="vinculacao"></param>
+        /// <returns>O código gerado, ou a mensagem da regra violada ou do erro.</returns>
         public string Inserir(Vinculacao vinculacao)
         {
             try
             {
-                acessoDadosSqlServer.LimparParametros();
-                acessoDadosSqlServer.AdicionarParametros("@Nome", vinculacao.Nome);
+                // The rules run before the parameter list is cleared, because the lookups they
+                // make fill the same list.
+                string violacao = ValidarNome(vinculacao, false);
+                if (violacao != null)
+                {
+                    return violacao;
+                }
+
+                acessoDadosSqlServer.LimparParametros();
+                acessoDadosSqlServer.AdicionarParametros("@Nome", vinculacao.Nome.Trim());
                 acessoDadosSqlServer.AdicionarParametros("@Ativo", vinculacao.Ativo);
 
                 // If the execution returns null, ToString throws a NullReferenceException, which
@@ -44,8 +57,8 @@
             catch (Exception ex)
             {
 
-                // The same string return carries either the new id or an error text, so callers
-                // must inspect its content to tell success from failure.
+                // The same string return carries the new id, a broken-rule message or an error
+                // text, so callers must inspect its content to tell success from failure.
                 return ex.Message;
             }
         }
@@ -56,13 +69,25 @@
         /// Método para Alterar um Vinculacao
         /// </summary>
         /// <param name="vinculacao"></param>
+        /// <returns>O resultado da alteração, ou a mensagem da regra violada ou do erro.</returns>
         public string Alterar(Vinculacao vinculacao)
         {
             try
             {
+                // The id is checked first, so an unknown record is not reported as a name clash.
+                string violacao = ValidarCodigo(vinculacao.IdVinculacao);
+                if (violacao == null)
+                {
+                    violacao = ValidarNome(vinculacao, true);
+                }
+                if (violacao != null)
+                {
+                    return violacao;
+                }
+
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("IdVinculacao", vinculacao.IdVinculacao);
-                acessoDadosSqlServer.AdicionarParametros("@Nome", vinculacao.Nome);
+                acessoDadosSqlServer.AdicionarParametros("@Nome", vinculacao.Nome.Trim());
                 acessoDadosSqlServer.AdicionarParametros("@Ativo", vinculacao.Ativo);
 
                 // The result is only converted to text; any meaning, such as a row count or id,
@@ -87,13 +112,20 @@
         /// Método que excluir um Vinculacao
         /// </summary>
         /// <param name="vinculacao"></param>
+        /// <returns>O resultado da exclusão, ou a mensagem da regra violada ou do erro.</returns>
         public string Excluir(Vinculacao vinculacao)
         {
             try
             {
-                acessoDadosSqlServer.LimparParametros();
-                // Only the id is sent, so the other fields of the Vinculacao passed in have no
-                // effect on the delete.
+                // Only the id is checked and sent, so the other fields of the Vinculacao passed in
+                // have no effect on the delete.
+                string violacao = ValidarCodigo(vinculacao.IdVinculacao);
+                if (violacao != null)
+                {
+                    return violacao;
+                }
+
+                acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@IdVinculacao", vinculacao.IdVinculacao);
                 string Excluir = acessoDadosSqlServer.ExecutarManipulacao(CommandType.StoredProcedure, "uspTblVinculacaoExcluir").ToString();
 
@@ -105,6 +137,65 @@
             }
         }
         #endregion Excluir
+
+        #region Regras
+        /// <summary>
+        /// Verifica se o código informado pertence a uma Vinculacao existente.
+        /// Retorna null quando o código é válido, ou a mensagem da regra violada.
+        /// </summary>
+        /// <param name="IdVinculacao"></param>
+        private string ValidarCodigo(int IdVinculacao)
+        {
+            if (IdVinculacao <= 0)
+            {
+                return "Código da vinculação inválido.";
+            }
+
+            // The query throws on failure, and the caller's catch turns that into its message.
+            foreach (Vinculacao existente in ConsultarPorId(IdVinculacao))
+            {
+                if (existente.IdVinculacao == IdVinculacao)
+                {
+                    return null;
+                }
+            }
+
+            return "Vinculação não encontrada.";
+        }
+
+        /// <summary>
+        /// Verifica se o nome da Vinculacao foi informado e se não repete o de outro registro.
+        /// Retorna null quando o nome é válido, ou a mensagem da regra violada.
+        /// </summary>
+        /// <param name="vinculacao"></param>
+        /// <param name="ignorarProprioId">true na alteração, para que o próprio registro não conte como repetido</param>
+        private string ValidarNome(Vinculacao vinculacao, bool ignorarProprioId)
+        {
+            if (string.IsNullOrWhiteSpace(vinculacao.Nome))
+            {
+                return "O nome da vinculação deve ser informado.";
+            }
+
+            string nome = vinculacao.Nome.Trim();
+
+            // The lookup may return more rows than the exact name, so each one is compared
+            // here, trimmed and ignoring case.
+            foreach (Vinculacao existente in ConsultarPorNome(nome))
+            {
+                if (ignorarProprioId && existente.IdVinculacao == vinculacao.IdVinculacao)
+                {
+                    continue;
+                }
+
+                if (string.Equals(existente.Nome.Trim(), nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Já existe uma vinculação com o nome " + nome + ".";
+                }
+            }
+
+            return null;
+        }
+        #endregion Regras
 
         #region ConsultarPorNome
         /// <summary>
